Code that adds the game's entry-point component to an object cannot tell when startup has finished. Startup runs on its own later, reports nothing, and leaves outsiders to poll global state or guess at a delay. Let other code ask the component to call it back once the loading state has been entered, and say whether this was a fresh launch or a restart. Asking after startup is over should still get an answer. The startup sequence itself should stay as it is.

All the startup work sits in a private Start, which ends by switching the FSM to the loading state. The only public member beside it is the static wasAppRestarted flag, which is an input: the platform code sets it to true and Start reads it to choose its branch. Nothing goes the other way. A host that adds this component from code, as the example program does, gets the component back before Unity has run Start, so at that moment the controller and the settings are not ready, and there is no signal for when they are.

I want the signal on the component instance, not in another static. A static flag would still say "finished" from the previous run while a restarted one is being set up, and static subscribers would outlive the objects that registered them. An instance starts out unfinished without any reset, and the caller of AddComponent already holds the reference it needs. A plain C# event would also work for early subscribers, but anyone arriving after Start would wait forever. A method that either stores the callback or calls it immediately covers both cases with one call.

The callback takes a bool for restart. Passing wasAppRestarted at the end of Start would be fragile, because the field is public, static and writable from elsewhere, and connecting or entering the loading state could probably run code that touches it. So I copy it at the point where the branch is chosen, branch on the copy, and report the copy. The reported value then always matches the path that was taken.

Take a host that registers right after adding the component, with wasAppRestarted false. Today it has nothing to register with. With the change the callback is held, Start takes the fresh branch, the loading state is entered, and the callback receives false once. With the flag true, Start calls Connect(null) as it does now and the callback receives true. If someone registers a few frames later, it is called before the registering call returns, with the same value.

Order matters at the end. The finished mark has to be set before the stored callbacks run, so that a callback which registers another one gets it called at once and does not leave it in a list nobody reads again. I also clear the stored list before calling it, so the component does not keep subscribers alive. If SwitchState throws, nobody is told that startup finished, which is right. If a callback throws, those behind it are skipped, but startup itself is already complete. A component destroyed before its Start runs never calls back, and I think that is the honest result.

Two comments stop being true: the header says Start finishes by entering the loading state, and the one above SwitchState says it runs last. Both need rewording. Existing callers keep compiling, since wasAppRestarted keeps its name and type and nothing has to register. A test should pin down that an early callback fires exactly once and only after Start, that a late one fires immediately, that a nested one is not lost, and that the bool follows the flag as it stood when the branch was chosen.

@@ -1,7 +1,9 @@
 /*
  * Entry-point MonoBehaviour whose Start builds the controller and model layers on the static Pool
- * holder, then sets up services or reconnects. It finishes by entering the loading state.
+ * holder, then sets up services or reconnects. It finishes by entering the loading state and
+ * calling back whoever asked to be told through WhenStarted.
  */
+using System;
 using Assets.Scripts.Pool.Controller;
 using Assets.Scripts.Pool.Controller.AppFsm;
 using Drarorel.Context;
@@ -13,6 +15,26 @@
 public class GameStarter : MonoBehaviour
 {
     public static bool wasAppRestarted;
+
+    // Callbacks held until Start has finished. Null when nobody is waiting.
+    private Action<bool> startedCallbacks;
+    private bool isStarted;
+    // The value of wasAppRestarted that this run of Start acted on.
+    private bool startedAsRestart;
+
+    /// Calls back once, when Start has finished and the loading state has been entered.
+    /// If that has already happened, the callback is called immediately.
+    /// The argument is true after a restart and false after a fresh launch.
+    public void WhenStarted(Action<bool> callback)
+    {
+        if (isStarted)
+        {
+            callback(startedAsRestart);
+            return;
+        }
+
+        startedCallbacks += callback;
+    }
 
     private void Start()
     {
@@ -33,7 +55,8 @@
         
         // On a restart, the existing service locator is kept and only the game context reconnects.
         // Otherwise a new service locator and platform service are created and initialised.
-        if (wasAppRestarted)
+        startedAsRestart = wasAppRestarted;
+        if (startedAsRestart)
         {
             ContextContainer.GameContext.Connect(null);
         }
@@ -47,8 +70,17 @@
         
         Pool.Pool.Defs.Settings.InitValuesFromLocalStore();
 
-        // Runs last, after every locator above has been assigned and the settings have been
-        // loaded.
+        // Runs after every locator above has been assigned and the settings have been loaded.
         Pool.Pool.Controller.Fsm.SwitchState(new LoadingAppStateCtrl());
+
+        // Marked as started before the callbacks run, so that a callback registered from inside
+        // another one is called too.
+        isStarted = true;
+        Action<bool> callbacks = startedCallbacks;
+        startedCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(startedAsRestart);
+        }
     }
 }
